The taskbar tests only ever fill the well view's taskbar again with the model it already has, so nothing checks what happens when the content really changes between two fills. A taskbar that kept old welltops in the CPI range dropdown, or left a por/perm graph on offer after its log type was gone, would pass. Please cover a refresh with different content: the CPI range should list exactly the welltops of the latest model, and the por/perm graph should be offered only while that model has its log type. Existing checks must stay as strict as they are.

The header comment sums up the present coverage. One test fills the taskbar and looks at the CPI range dropdown and two graph toggles. The other fills it twice, but with the same model, and checks that the chosen flat-on source survives. So the only second fill that is exercised is one where nothing in the content differs. That shows a refresh keeps what the user chose, and says nothing about whether it takes in what changed.

This matters because InitAvailableContent is the entry point for both a first fill and a refresh, and the typical mistakes differ. A first fill starts from an empty dropdown and from toggles in whatever state they were built. A refresh starts from the leftovers of the previous fill. Code that adds options without clearing them, or shows a toggle without ever hiding it again, looks right the first time and goes wrong only when the model changes. I want a case that moves in both directions, content arriving and content leaving, because each direction catches a different slip.

The case I have in mind uses one source and three fills. The first model has DRAUPNE FM as its only welltop and Formation as its only log type, so the CPI range should list that one name and _relativePorPermHelPor should not be offered. The second has DRAUPNE FM and HEATHER FM with Formation and PorPerm, so two names and the por/perm graph should appear. The third is the first model again, and the expectation returns to one name and a hidden toggle. If the dropdown appended rather than replaced, the second fill would already give DRAUPNE FM, DRAUPNE FM, HEATHER FM and fail on the exact sequence comparison. If the toggle were only ever switched on, the third fill would catch it.

To write that without spelling the whole UiModel out several times, I need the model from the first test in a form that varies only in welltops and log types. At present it is built inline in the call, with a range of 0.1 to 0.4 used for all three Cpi ranges and the single well given both to the well list and to the Cpi part. I move that construction into a small private helper that takes the source, the welltop names and the log types. For the first test the resulting values are the same as now: the same two welltops, Formation then PorPerm, the same flags and the same ranges.

The question of whether a graph is offered is also answered by a local function inside the first test, which captures that test's taskbar. The new case needs the same question asked in the same way, so it becomes a private static method that takes the taskbar. Its meaning does not move: it still reads the active flag of the Toggle's GameObject, not whether the toggle is on. Both assertions in the first test stay, one true for _relativePorPermHelPor and one false for _relativeElements, and differ only in passing the taskbar along.

I considered adding a second fill at the end of the first test instead. That would be shorter, but its name speaks of filling the sections for one well, and a failure after a refresh would be reported under a title about something else. The flat-on test is no better a home, since its point is that an identical model leaves the choice alone. A separate test with its own name keeps the failures readable.

One detail is when to fetch the dropdown. The first test reads _cpiFromWelltopDropdown after the fill, and I do the same, because the field may only be set up by then. I keep that reference through the later refreshes and read Options afresh each time. That assumes the taskbar reuses the dropdown rather than replacing it, which is probably so for a serialized control but is still to be checked when the test runs.

I leave out two neighbouring questions on purpose. One is what happens to a chosen flat-on source when the refresh drops it. The other is what becomes of a CPI range the user has already picked when its welltop disappears. Either could reasonably fall back or reset, and nothing in these tests states which is intended, so an assertion there would be inventing a rule.

The new expectations follow from the model being what is available, but I am inferring that the taskbar already meets them on a refresh. If the case fails, that points to a leftover in the taskbar and not to a reason to soften the test. Finally, the header and the class summary describe the coverage in words, so both gain a mention of the refresh with changed content.

@@ -4,7 +4,9 @@
  * welltops and that, of the graph toggles it inspects, only the por/perm one is shown for the
  * given log types. The second test fills the taskbar twice with the same model and checks that the
  * flat-on source chosen between the two fills survives, so a welltop picked afterwards belongs to
- * that source.
+ * that source. The third test refreshes the taskbar with models that differ, first with more
+ * content and then with less, and checks that the CPI range dropdown and the por/perm graph
+ * follow the latest model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
 namespace Dorvorio.Tests.WellView
 {
     /// <summary>
-    /// The well view's taskbar filled from the model the well view builds (WellpathTaskbar.InitAvailableContent).
+    /// The well view's taskbar filled from the model the well view builds (WellpathTaskbar.InitAvailableContent),
+    /// and filled again when that model changes.
     /// </summary>
     public class WellpathTaskbarTests
     {
@@ -32,23 +35,14 @@
             var taskbar = builder.AddToScene("WellpathTaskbar", false, null, typeof(RectTransform), typeof(WellpathTaskbar)).GetComponent<WellpathTaskbar>();
             builder.ActivateScene();
             var tops = new PlotSource(Dorvorio.Models.WellLogs.LogType.None, "NPD", "NPD", PlotItemType.Formation, PlotInputType.SingleValue);
-            var range = new FloatRange(0.1f, 0.4f);
-            // The one well appears in both the well list and the Cpi part, and the welltop
-            // dictionary maps the single source to two names.
-            taskbar.InitAvailableContent(new WellpathTaskbar.UiModel(new[] { "15/9-F-11" },
-                new Dictionary<PlotSource, string[]> { [tops] = new[] { "DRAUPNE FM", "HEATHER FM" } }, true,
-                new WellpathTaskbar.UiModel.Cpi(true, false, new[] { "15/9-F-11" }, range, range, range),
-                new WellpathTaskbar.UiModel.Logs(true, new[] { PlotItemType.Formation, PlotItemType.PorPerm }, false)));
+            taskbar.InitAvailableContent(OneWellModel(tops, new[] { "DRAUPNE FM", "HEATHER FM" }, PlotItemType.Formation, PlotItemType.PorPerm));
 
             // The CPI range offers the well's welltops, and the log section its por/perm graphs only.
             Assert.Equal(new[] { "DRAUPNE FM", "HEATHER FM" }, ((SearchableDropdown)PlayerStart.Get(taskbar, "_cpiFromWelltopDropdown")).Options.Select(o => o.Label));
-            // A graph counts as offered when its Toggle's GameObject is active, whether or not the
-            // toggle is on.
-            bool Offered(string graph) => ((Toggle)PlayerStart.Get(PlayerStart.Get(taskbar, graph), "Toggle")).gameObject.activeSelf;
-            Assert.True(Offered("_relativePorPermHelPor"));
+            Assert.True(Offered(taskbar, "_relativePorPermHelPor"));
             // The log types passed are Formation and PorPerm only, and the elements graph's toggle
             // stays hidden.
-            Assert.False(Offered("_relativeElements"));
+            Assert.False(Offered(taskbar, "_relativeElements"));
         }
 
         [Fact]
@@ -80,5 +74,47 @@
             // which shows the Operator source stayed selected through the refresh.
             Assert.Equal((op, "TOP A"), flatOn);
         }
+
+        [Fact]
+        public void ARefreshWithOtherContentOffersOnlyThatContent()
+        {
+            var builder = ProgramUi.Builder();
+            var taskbar = builder.AddToScene("WellpathTaskbar", false, null, typeof(RectTransform), typeof(WellpathTaskbar)).GetComponent<WellpathTaskbar>();
+            builder.ActivateScene();
+            var tops = new PlotSource(Dorvorio.Models.WellLogs.LogType.None, "NPD", "NPD", PlotItemType.Formation, PlotInputType.SingleValue);
+            var less = OneWellModel(tops, new[] { "DRAUPNE FM" }, PlotItemType.Formation);
+            var more = OneWellModel(tops, new[] { "DRAUPNE FM", "HEATHER FM" }, PlotItemType.Formation, PlotItemType.PorPerm);
+
+            taskbar.InitAvailableContent(less);
+            var cpiRange = (SearchableDropdown)PlayerStart.Get(taskbar, "_cpiFromWelltopDropdown");
+            Assert.Equal(new[] { "DRAUPNE FM" }, cpiRange.Options.Select(o => o.Label));
+            Assert.False(Offered(taskbar, "_relativePorPermHelPor"));
+
+            // A second welltop and a por/perm log arrive: each welltop is listed once.
+            taskbar.InitAvailableContent(more);
+            Assert.Equal(new[] { "DRAUPNE FM", "HEATHER FM" }, cpiRange.Options.Select(o => o.Label));
+            Assert.True(Offered(taskbar, "_relativePorPermHelPor"));
+
+            // Both go again, and nothing of them is left behind.
+            taskbar.InitAvailableContent(less);
+            Assert.Equal(new[] { "DRAUPNE FM" }, cpiRange.Options.Select(o => o.Label));
+            Assert.False(Offered(taskbar, "_relativePorPermHelPor"));
+        }
+
+        // A graph counts as offered when its Toggle's GameObject is active, whether or not the
+        // toggle is on.
+        private static bool Offered(WellpathTaskbar taskbar, string graph) =>
+            ((Toggle)PlayerStart.Get(PlayerStart.Get(taskbar, graph), "Toggle")).gameObject.activeSelf;
+
+        // The one well appears in both the well list and the Cpi part, and the welltop dictionary
+        // maps the single source to the given names.
+        private static WellpathTaskbar.UiModel OneWellModel(PlotSource tops, string[] welltops, params PlotItemType[] logTypes)
+        {
+            var range = new FloatRange(0.1f, 0.4f);
+            return new WellpathTaskbar.UiModel(new[] { "15/9-F-11" },
+                new Dictionary<PlotSource, string[]> { [tops] = welltops }, true,
+                new WellpathTaskbar.UiModel.Cpi(true, false, new[] { "15/9-F-11" }, range, range, range),
+                new WellpathTaskbar.UiModel.Logs(true, logTypes, false));
+        }
     }
 }
